The puzzle tests cover only the happy path of each puzzle, and several behaviours the puzzles depend on are never checked. Nothing checks that the keypad's first and third roulette rows show only their code symbol, or how a partial entry is laid out. Nothing checks that the keypad waits before releasing the player. The wave height's range is untested, and so is a wrong height. An action button that is not one-shot, or a player walking back out of range, is untested. So is a tutorial hint when the player leaves or changes state. Cover these cases.

The file builds each puzzle as a tiny scene and drives it through taps and frames. Each test reads the outcome from active flags, enabled flags, animator bools and scales. The wave puzzle and the tutorial hint have one test each, and the keypad and the action button have two. Almost every test follows the path that ends in success, so most of each puzzle's contract is implied by the setup rather than asserted.

On the keypad, the first test reads the roulette's three code symbols and checks that they differ. It then asserts only that the second roulette row shows just code[1]. The first and third rows are set up the same way but never checked, so a roulette that lit the wrong symbol in row one or three would pass. I want a loop over all three rows that checks each shows exactly rows[row][code[row]]. It replaces the existing row-two check and covers all three on its own. The comment above it has to change, because it currently describes only the second row.

The same test shows that success is delayed. Right after the correct code, only backgroundOk is asserted. After Seconds(1.1f) it asserts the game state, movePlayer and the hidden panel and GUI. Nothing pins down that these effects wait for the second. A calculator that released the player and closed itself at once would still pass. I want to assert, right after the correct press, that input.movePlayer is still false and that calcGUI and calcPanel are both still active. The later assertions already show what changes once the second is over.

The keypad also has no test of how presses fill the display before the third one. The close test presses symbol 4 and relies on characters1[4] lighting, but that is the only partial entry anywhere. I want a test that enters the first two symbols of the real code, read from calc.pass.character1 and character2, one press at a time. After the first press, row one shows only that symbol and rows two and three are dark. After the second, row one still holds the first symbol, row two holds only the second, and row three is dark. Two right symbols must show neither backgroundError nor backgroundOk, and must not release the player. Using the roulette's own symbols keeps the entry right, so any error light would be a real fault rather than an early check.

The wave test builds a fresh key per step in a ten-line loop body. A second wave test would copy it exactly. I want that body in a helper that takes the wave and a params list of steps such as "z+" or "x-". For each step it sets both ranges to 0.5 to 1.5 and runs Frames before and after the Tap, just as the loop does now. The existing test then becomes one call with the same seven steps. The comment above the loop still reads true, because the steps and the 0.2 step size stay as they are. The helper sets every field on its key before calling Frames, so it keeps the rule the file header states.

The wave test checks the x range at both ends. x drops from 1 to 0.8 to 0.6 and refuses 0.4, and the special wave button refuses to pass its own 1.3 cap. The z axis is only ever stepped up twice, from 0.6 to 1, so its range, held in yRange, is never tested. The door rule is only checked for 1 by 1 (shut) and 1.2 by 1 (open), so a pass that looked only at x would go unnoticed.

The new wave test starts from the same 0.6 height and the same door, pass and panel setup. One "z-" tap would take z to 0.4, which is below 0.5, so z stays at 0.6. Five "z+" taps give 0.8, 1.0, 1.2 and 1.4, and the fifth would give 1.6, which is above 1.5, so z stays at 1.4. Along the way z passes 1 while x is still 1, which is known not to open the door. An "x+" tap then takes x to 1.2, the width that opened the door in the other test, but with z at 1.4. Here the door must stay shut, the player must not move, and both the panel and the pass object must stay active. Two "z-" taps then bring z back through 1.2 to 1. Now the door opens, movePlayer turns true, and the panel and pass object are hidden. This shows that the order in which the sizes are reached does not matter.

One risk there is floating-point drift. The path to z 1 runs up to 1.4 and back down, so the final value is not built by the same sums as in the existing test. The scale assertions use three-digit precision, as the file already does. I am counting on PassGranted comparing sizes with some tolerance, which the existing test probably relies on too, since its 1.2 also comes from summed 0.2 steps. If the pass compares exactly, this test will show it, and that is worth knowing.

The range test for the action button uses a one-shot button. So it never shows a normal button staying visible after acting, and never shows the player leaving range again. The condition test already shows that a second tap toggles Open back off, but with useRange false. I want a third action button test with the player already at x 4. The button stays at x 5, so the player is 1 away, inside distanceX of 2. The default oneShot is left alone, and a perform cutscene is attached. A tap opens the door and starts perform, and the button stays shown and tappable afterwards. Moving the player to x 8, 3 away on the far side, hides the button. A tap then must not toggle Open back, just as the hidden tap in the Down state is ignored. Moving to x 6, 1 away on the far side, shows the button again, and a tap closes the door. That last step also checks that the range is measured on both sides of the button, not just on the side the player starts from.

The tutorial test shows the hint appearing when the player walks in while Idle, and staying off once Roll has been held for two frames. It never checks that the hint goes away before the area is passed. I want a second tutorial test with the player starting at the origin, inside the area. The hint shows on the first frame. Playing Down, which is neither the shown state nor the pass state, hides it, and Idle brings it back. Walking to x 10 hides it, and returning to the origin shows it again. Because Roll is never played, every hide and show here comes from state or position alone, not from passing. I use Player(x: 0f) so the start position is explicit instead of resting on a default.

Both tutorial tests need the same four-unit area with Idle, Roll and the hint. I want that setup in a small helper, and the existing test calls it too. Its comment used to describe the area's size. It now needs only to say where the player starts and where it moves, since the helper's summary describes the area.

In the existing tests, every assertion that was there stays, with the same meaning. The keypad row check only grows from one row to three. The wave loop runs the same steps with the same frames around each tap. The tutorial setup sets the same four fields on the same object before the first Frames call. All new code uses only what the file already calls: Make, Frames, Tap, Level, Player, Param, the Button and Cutscene helpers, and the component fields the existing tests already assign and read. I need no new import, because System.Linq and the UnityEngine and TouchScript namespaces are already in use.

As a worked check of the keypad loop, suppose the roulette draws 2, 5 and 8. The loop expects roulette.characters1 to show only Code1_2, characters2 only Code2_5 and characters3 only Code3_8. Today only the Code2_5 check runs. In the new partial-entry test with the same roulette, pressing 2 should leave only Key1_2 lit across all three keypad rows. Pressing 5 after it should leave Key1_2 and Key2_5 lit and the third row dark.

@@ -83,10 +83,13 @@
         Frames();
         CharacterRoulette roulette = calc.pass;
         int[] code = { roulette.character1, roulette.character2, roulette.character3 };
-        // The three code symbols must differ, and the roulette's second row shows only the symbol
-        // for code[1].
+        // The three code symbols must differ, and each of the roulette's rows shows only the
+        // symbol for its own part of the code.
         Assert.Equal(3, code.Distinct().Count());
-        Assert.Equal(new[] { roulette.characters2[code[1]] }, roulette.characters2.Where(c => c.activeSelf));
+        GameObject[][] rows = { roulette.characters1, roulette.characters2, roulette.characters3 };
+        for (int row = 0; row < 3; row++) {
+            Assert.Equal(new[] { rows[row][code[row]] }, rows[row].Where(c => c.activeSelf));
+        }
 
         // The third press is wrong, for example 8 becomes (8 + 1) % 9 = 0. The fourth press, the
         // right symbol, is expected not to replace the wrong one shown.
@@ -100,10 +103,34 @@
 
         Press(calc, code);
         Assert.True(calc.backgroundOk.activeSelf);
+        // Until the second has passed, the keypad stays open and the player stays put.
+        Assert.False(input.movePlayer);
+        Assert.True(calc.calcGUI.activeSelf && calc.calcPanel.activeSelf);
         Seconds(1.1f);
         Assert.Equal("TheGood", GameManager.Instance.gameState);
         Assert.True(input.movePlayer);
         Assert.False(calc.calcPanel.activeSelf || calc.calcGUI.activeSelf);
+    }
+
+    [Fact]
+    public void KeypadShowsEachPressInTheNextRow()
+    {
+        PlayerInput input = Level(Player());
+        input.movePlayer = false;
+        Calculator calc = Keypad();
+        Frames();
+        int first = calc.pass.character1, second = calc.pass.character2;
+        // The first press lights only its symbol in the first row and leaves the other rows dark.
+        Press(calc, first);
+        Assert.Equal(new[] { calc.characters1[first] }, calc.characters1.Where(c => c.activeSelf));
+        Assert.False(calc.characters2.Any(c => c.activeSelf) || calc.characters3.Any(c => c.activeSelf));
+        // The second press goes to the second row, and two right symbols show neither result.
+        Press(calc, second);
+        Assert.Equal(new[] { calc.characters1[first] }, calc.characters1.Where(c => c.activeSelf));
+        Assert.Equal(new[] { calc.characters2[second] }, calc.characters2.Where(c => c.activeSelf));
+        Assert.False(calc.characters3.Any(c => c.activeSelf));
+        Assert.False(calc.backgroundError.activeSelf || calc.backgroundOk.activeSelf);
+        Assert.False(input.movePlayer);
     }
 
     [Fact]
@@ -128,6 +155,27 @@
         Assert.True(input.movePlayer && calc.calcPanel.activeSelf);
     }
 
+    /// <summary>
+    /// For each step, such as "z+" or "x-", a wave button on a fresh key object with 0.5 to 1.5
+    /// ranges on both axes, tapped once. Frames runs before the tap so the key is woken, and after
+    /// it so the wave and the pass react.
+    /// </summary>
+    void WaveSteps(GameObject wave, params string[] steps)
+    {
+        foreach (string step in steps) {
+            GameObject key = Make("WaveKey");
+            key.AddComponent<TapGesture>();
+            WaveButton button = key.AddComponent<WaveButton>();
+            button.wave = wave;
+            button.xAxis = step[0] == 'x';
+            button.increase = step[1] == '+';
+            button.xRange = button.yRange = new Vector2(0.5f, 1.5f);
+            Frames();
+            Tap(key.GetComponent<TapGesture>());
+            Frames();
+        }
+    }
+
     [Fact]
     public void WaveButtonsResizeTheWaveInsideItsRangesAndTheRightSizeOpensTheDoor()
     {
@@ -146,18 +194,7 @@
         Frames();
         // The two z+ taps taking z from 0.6 to 1 imply a 0.2 step. With that step, x goes 0.8 and
         // 0.6, stays at 0.6 because 0.4 is out of range, then goes 0.8 and 1.
-        foreach (string step in new[] { "z+", "z+", "x-", "x-", "x-", "x+", "x+" }) {
-            GameObject key = Make("WaveKey");
-            key.AddComponent<TapGesture>();
-            WaveButton button = key.AddComponent<WaveButton>();
-            button.wave = wave;
-            button.xAxis = step[0] == 'x';
-            button.increase = step[1] == '+';
-            button.xRange = button.yRange = new Vector2(0.5f, 1.5f);
-            Frames();
-            Tap(key.GetComponent<TapGesture>());
-            Frames();
-        }
+        WaveSteps(wave, "z+", "z+", "x-", "x-", "x-", "x+", "x+");
         Assert.Equal(1f, wave.transform.localScale.z, 3);
         Assert.Equal(1f, wave.transform.localScale.x, 3);
         // Scale 1 by 1 alone is not the size that opens the door.
@@ -176,6 +213,40 @@
         // check shows a step that would pass 1.3 leaves x unchanged.
         Tap(wider.GetComponent<TapGesture>());
         Assert.Equal(1.2f, wave.transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void WaveButtonsKeepTheHeightInsideItsRangeAndOnlyTheRightHeightOpensTheDoor()
+    {
+        PlayerInput input = Level(Player());
+        input.movePlayer = false;
+        GameObject wave = Make("Wave");
+        // The wave starts at z 0.6 and x 1, as in the test above, with the same 0.5 to 1.5 ranges.
+        wave.transform.localScale = new Vector3(1f, 1f, 0.6f);
+        GameObject door = Make("Door");
+        door.AddComponent<Animator>();
+        PassGranted pass = Make("Pass").AddComponent<PassGranted>();
+        pass.signal = wave;
+        pass.door = door;
+        GameObject panel = Make("Panel");
+        pass.disableObjects = new[] { panel };
+        Frames();
+        // z stays at 0.6 because 0.4 is out of range.
+        WaveSteps(wave, "z-");
+        Assert.Equal(0.6f, wave.transform.localScale.z, 3);
+        // z goes 0.8, 1, 1.2 and 1.4, then stays at 1.4 because 1.6 is out of range.
+        WaveSteps(wave, "z+", "z+", "z+", "z+", "z+");
+        Assert.Equal(1.4f, wave.transform.localScale.z, 3);
+        // x 1.2 opened the door with z at 1, but not with z at 1.4.
+        WaveSteps(wave, "x+");
+        Assert.Equal(1.2f, wave.transform.localScale.x, 3);
+        Assert.False(Param(door, "Open") || input.movePlayer);
+        Assert.True(panel.activeSelf && pass.gameObject.activeSelf);
+        // Bringing z back down through 1.2 to 1 reaches the right size from the other side.
+        WaveSteps(wave, "z-", "z-");
+        Assert.Equal(1f, wave.transform.localScale.z, 3);
+        Assert.True(Param(door, "Open") && input.movePlayer);
+        Assert.False(panel.activeSelf || pass.gameObject.activeSelf);
     }
 
     ActionButton Button(GameObject player, GameObject door, float x)
@@ -228,6 +299,45 @@
         Assert.True(Param(door, "Open") && action.perform.enabled);
         // Being one-shot, the button stays hidden after it has acted.
         Assert.False(action.renderer.enabled);
+    }
+
+    [Fact]
+    public void ActionButtonHidesOutOfRangeOnEitherSideAndStaysUsableUnlessOneShot()
+    {
+        GameObject player = Player();
+        Level(player);
+        player.GetComponent<Animator>().Play("Idle");
+        GameObject door = Make("Door");
+        door.AddComponent<Animator>();
+        ActionButton action = Button(player, door, 5f);
+        GameObject button = action.gameObject;
+        // The button stands at x 5 and the player starts at x 4, 1 away, inside 2. The button is
+        // left at its default, not one-shot.
+        player.transform.position = new Vector3(4f, 0f, 0f);
+        action.distanceX = 2f;
+        action.perform = Cutscene(Make("Perform"));
+        Frames();
+        Assert.True(action.renderer.enabled);
+        Tap(button.GetComponent<TapGesture>());
+        Frames();
+        Assert.True(Param(door, "Open") && action.perform.enabled);
+        // Not being one-shot, the button stays shown and tappable after it has acted.
+        Assert.True(action.renderer.enabled && action.collider.enabled);
+        // At x 8 the player is 3 away on the far side, outside 2, and a tap on the hidden button
+        // does not close the door.
+        player.transform.position = new Vector3(8f, 0f, 0f);
+        Frames();
+        Assert.False(action.renderer.enabled);
+        Tap(button.GetComponent<TapGesture>());
+        Assert.True(Param(door, "Open"));
+        // At x 6 the player is 1 away on the far side, so the button shows again and a tap closes
+        // the door.
+        player.transform.position = new Vector3(6f, 0f, 0f);
+        Frames();
+        Assert.True(action.renderer.enabled);
+        Tap(button.GetComponent<TapGesture>());
+        Frames();
+        Assert.False(Param(door, "Open"));
     }
 
     [Fact]
@@ -265,21 +375,30 @@
         Assert.False(Param(door, "Open"));
     }
 
-    [Fact]
-    public void TutorialHintShowsWhileThePlayerIsInsideInTheRightStateUntilItPasses()
-    {
-        GameObject player = Player(x: -10f);
-        Level(player);
-        Animator animator = player.GetComponent<Animator>();
-        animator.Play("Idle");
-        GameObject hint = Make("Hint", active: false);
+    /// <summary>
+    /// A 4-unit tutorial area at the origin that shows the hint while the player is Idle inside it
+    /// and is passed by Roll.
+    /// </summary>
+    TutorialArea Tutorial(GameObject hint)
+    {
         TutorialArea area = Make("Area").AddComponent<TutorialArea>();
-        // A 4-unit area at the origin. The player starts at x -10, outside it, then moves to the
-        // origin, inside it.
         area.transform.localScale = new Vector3(4f, 4f, 4f);
         area.playerState = "Idle";
         area.passState = "Roll";
         area.tutorial = hint;
+        return area;
+    }
+
+    [Fact]
+    public void TutorialHintShowsWhileThePlayerIsInsideInTheRightStateUntilItPasses()
+    {
+        GameObject player = Player(x: -10f);
+        Level(player);
+        Animator animator = player.GetComponent<Animator>();
+        animator.Play("Idle");
+        GameObject hint = Make("Hint", active: false);
+        // The player starts at x -10, outside the area, then moves to the origin, inside it.
+        Tutorial(hint);
         Frames();
         Assert.False(hint.activeSelf);
         player.transform.position = Vector3.zero;
@@ -293,4 +412,33 @@
         Frames();
         Assert.False(hint.activeSelf);
     }
+
+    [Fact]
+    public void TutorialHintHidesWhenThePlayerLeavesOrChangesStateBeforeItPasses()
+    {
+        GameObject player = Player(x: 0f);
+        Level(player);
+        Animator animator = player.GetComponent<Animator>();
+        animator.Play("Idle");
+        GameObject hint = Make("Hint", active: false);
+        // The player starts at the origin, inside the area, so the hint shows on the first frame.
+        Tutorial(hint);
+        Frames();
+        Assert.True(hint.activeSelf);
+        // Down is neither the shown state nor the pass state, so it hides the hint without
+        // passing it.
+        animator.Play("Down");
+        Frames();
+        Assert.False(hint.activeSelf);
+        animator.Play("Idle");
+        Frames();
+        Assert.True(hint.activeSelf);
+        // At x 10 the player is outside the area, and coming back shows the unpassed hint again.
+        player.transform.position = new Vector3(10f, 0f, 0f);
+        Frames();
+        Assert.False(hint.activeSelf);
+        player.transform.position = Vector3.zero;
+        Frames();
+        Assert.True(hint.activeSelf);
+    }
 }
